Returning from a category's detail page always puts the category list back at the top. When someone opens one of the lower categories, such as 酒 or 汽水, they have to scroll down again to reach it or its neighbours. The list should come back showing the category the user last opened. A first visit, before anything has been picked, should still start at the top.

Every time the page raises Loaded, the handler rebuilds the category list. `ifinit` is only ever set to true, so the branch always runs. It clears `fl`, creates 18 fresh `fenlei` objects and assigns `fl` to `lt1.ItemsSource`. Nothing remembers where the user was. When the user picks a category, `lt1_SelectionChanged` navigates to the detail page and then clears `SelectedItem`. When they come back, the rebound list starts at its first entry, 猪. For an item far down the list this means scrolling down again after every visit.

The obvious idea is to restore the selection itself. That will not work here: the handler clears `SelectedItem` on purpose so that the same item can be tapped again. Setting it back on load would fire SelectionChanged with a non-null item and navigate straight back to the detail page. Keeping a reference to the picked `fenlei` also fails, because Loaded builds new instances on every pass, so the old object is never in `fl` again. I will remember the category name instead, in a new `lastfenlei` string field. It is set in `lt1_SelectionChanged` just before navigating. After binding in Loaded, I look up the matching entry in `fl` by comparing `foodfenlei` and call `lt1.ScrollIntoView` on it. Names are unique in the list, so the first match is the right one and the loop can stop there. I call `UpdateLayout` before scrolling because the items source was just assigned. Without it the list may not have produced its containers yet, and the scroll could be lost.

Edge cases. On the first load `lastfenlei` is null, so nothing is scrolled and the list starts at the top as it does today. If a name were ever removed from the fixed set, no entry would match and the list would simply start at the top. Nothing is selected and no navigation happens on load, so re-tapping still works. The field lives only on the page instance, so if the app is torn down and the page recreated, the position starts at the top again. That is acceptable for a convenience like this, and it avoids touching any saved state. The null check in the selection handler already skips the extra event raised by clearing `SelectedItem`, so that event cannot overwrite `lastfenlei` with nothing.

Examples. The user taps 酒, the eighteenth entry, and then goes back. Today the list shows 猪 at the top and 酒 is off screen. With the change, `lastfenlei` is "酒", the loop finds the last entry and the list scrolls until 酒 is visible. On a fresh launch, both today and afterwards, the list opens at 猪.

A test should open a low category such as 汽水, navigate back, and check that its item is in view. It should also check that tapping the same item again still opens the detail page, and that a first launch starts at the top.

@@ -123,8 +123,29 @@
                 fl.Add(flitem);
                 // Bound once all 18 categories are in, shown in the order they were added.
                 lt1.ItemsSource = fl;             
+                // Coming back from the detail page reloads the list, which would otherwise start at
+                // the top again; bring the category the user last opened back into view. Items are
+                // new objects on every load, so the match is made by name.
+                if (lastfenlei != null)
+                {
+                    foreach (fenlei item in fl)
+                    {
+                        if (item.foodfenlei == lastfenlei)
+                        {
+                            lt1.UpdateLayout();
+                            lt1.ScrollIntoView(item);
+                            break;
+                        }
+                    }
+                }
             }                      
         }
+
+        /// <summary>
+        /// Name of the category last opened from the list; null until the user picks one. Used on
+        /// the next load to scroll that category back into view.
+        /// </summary>
+        string lastfenlei;
 
         private void lt1_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -135,6 +156,7 @@
             fenlei ft = (fenlei)listBox.SelectedItem;
             if (ft != null)
             {
+                lastfenlei = ft.foodfenlei;
                 // The name goes out unchanged as the names query value; detail.xaml reads it back
                 // and compares it, trimmed, with each name element in Foods.xml, so category names
                 // here must match the XML text.
